A member's Activities list holds the seven activity kinds under their base type, but the base type does not declare them to the data contract serializers. Serialising a member whose feed has, say, a comment on a series fails, because the serializer does not expect the subtype. If a feed is ever read back, its entries come back as plain base entries, so each deletor's cast fails and the kind-specific fields are lost. Every kind should serialise inside the list and read back as the same kind with all its fields, without each caller having to register the types itself.

The file defines `ActivityData` as a `[DataContract]` with a single `[DataMember]` `Id`, and seven subclasses, each itself a `[DataContract]` with its own path fields. Callers hold these in a `List<ActivityData>`: a member's `Activities` is built as a list of the base type and filled with `CommentOnSeriesData` instances. The deletors take an entry typed as the base and cast it down, for example `activity as CommentOnEpisodeData`, before reading `SeriesId`, `SeasonId` and the rest.

The data contract serializers only know the declared type of each member unless they are told otherwise. For a member typed `List<ActivityData>`, the declared item contract is `ActivityData`. When an item's runtime type is `CommentOnSeriesData`, the serializer finds a contract it was never told about and throws a `SerializationException`, the "type not expected, add it to the list of known types" kind. Nothing on `ActivityData` today mentions any of its subclasses, so as far as the attributes in this file go, any feed that holds a real activity cannot be written out.

Reading is the mirror image. If some path manages to produce data for the list, the serializer without known types can only materialise `ActivityData`. A type hint it does not recognise fails the read, and without a hint the item becomes a bare base object with just `Id`. Either way the deletor's `as` cast yields null, and the fields that locate the target, `SeriesId`, `CommentId`, `LikerId`, the `Guid` `CriticId`, are gone.

Take the example feed: two `CommentOnSeriesData` entries, `activity-stale` with `SeriesId` "series-1" and `CommentId` "comment-gone", and `activity-live` with `CommentId` "comment-live". Under the present attributes, handing the owning object to a `DataContractSerializer` stops at the first entry with the not-expected error. Once the base declares the subtype, the writer emits the entry with a type hint naming `CommentOnSeriesData` in the contract namespace derived from `Common.Datas.CollectionFactories.Activities`. It writes `Id` from the base and then `CommentId` and `SeriesId` from the subclass. Reading it back yields a `CommentOnSeriesData` again, with "activity-stale", "series-1" and "comment-gone" intact.

A second case is a `CommentOnCriticEpisodeData` with a non-empty `CriticId`. Today it fails the same way. After the fix it round-trips as that type, and the `Guid` comes back equal. The deletor for that kind compares `a.Id == commentOnCriticEpisodeActivity.CriticId` against the critics' ids, so losing that value would break the lookup and leave `critic` null when the deletor reads `critic.Comments`.

There are three ways to tell the serializer about the subtypes. Every caller that builds a serializer could pass a `knownTypes` collection. That spreads the knowledge across the program, and one forgotten call site reintroduces the failure, so I prefer to keep it here. Within this file the choice is between `[KnownType(typeof(...))]` attributes on the base and `[KnownType("MethodName")]` pointing at a static method that returns the types, perhaps found by reflection. A reflection scan hides which types take part and runs at contract-building time. A hand-written method buys nothing over attributes. Seven explicit attributes are checked by the compiler through `typeof`, are read once per contract, and put the full list right next to the base class, where someone adding an eighth kind will see it.

The attributes go on `ActivityData` itself, not on the subclasses. Known types are resolved from the declared type, which is the base, so that is where they have to live. `System.Runtime.Serialization` is already imported for `DataContract` and `DataMember`, and `KnownTypeAttribute` lives in the same namespace, so no new using is needed. The order of the attributes does not matter to the serializer. I will list them in the same order the file declares the classes, to keep them easy to check against each other.

Edge cases. A plain `ActivityData` with only an `Id` still serialises as before, with no type hint, because its runtime type matches the declared type. The element names and member names of the subclasses do not change. I am not touching `Name` or `Namespace` on any `[DataContract]`, so anything that might already have been written for these contracts reads the same way. Subclass member order stays the default: base members first, then the subclass members alphabetically. That is unchanged too, since no `Order` is being introduced. The JSON data contract serializer honours the same known-type attributes and emits its `__type` hint for subtypes, so it is fixed by the same declaration.

Two comments need to stay true. The base class summary says each kind stands alone, so a deletor's cast refuses the other kinds. That remains correct, and I will extend it to say the kinds are declared to the serializer so they keep their identity when a feed is stored. The file header describes the seven kinds. I will add a sentence there saying that all seven are known types of the base, so a future kind is not added without also being registered.

Nothing a caller passes today stops working. The example program and the test cases construct the same objects with the same property initialisers, and none of their types or properties change. The difference a caller notices is that a member holding activities can now be serialised, and that a feed read back yields the concrete kinds. For a deletor, that means its cast now succeeds where it previously got null.

A test should build a `List<ActivityData>` holding one instance of each of the seven kinds plus one bare `ActivityData`, and push it through a `DataContractSerializer` into a stream and back. It should then assert that each item's runtime type equals the original's and that every field survives, including `CriticId` as a non-empty `Guid`. A second assertion should confirm that serialising the list does not throw, which is the failure today. Running the same round trip through the JSON data contract serializer would pin down that path as well.

One maintenance point stays with the code after this. A new kind has to be added to the base's known-type list, or it will fail exactly as all seven fail now. The header comment will say so, which is why I want that sentence there and not only on the class.

@@ -3,6 +3,9 @@
  * kinds cover comments on a series, season, episode or an episode's review, and likes on a series,
  * season or episode. Each kind's fields name the path to its target, from series down to episode,
  * plus the comment, review or liker concerned.
+ * All seven kinds are declared as known types of the base, so a feed that mixes kinds survives a
+ * round trip through the data contract serializers and comes back as the same kinds. A new kind
+ * must be added to that list too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,9 +14,18 @@
 {
     /// <summary>
     /// One entry of a member's feed. Each kind stands alone, so a deletor's cast refuses the
-    /// other kinds.
+    /// other kinds. The kinds are declared to the serializer here, because a feed is held as a
+    /// list of this base type and the serializer only resolves subtypes it has been told about;
+    /// without this a stored entry would not keep its kind and the cast would fail.
     /// </summary>
     [DataContract]
+    [KnownType(typeof(CommentOnCriticEpisodeData))]
+    [KnownType(typeof(CommentOnEpisodeData))]
+    [KnownType(typeof(CommentOnSeasonData))]
+    [KnownType(typeof(CommentOnSeriesData))]
+    [KnownType(typeof(LikeOnEpisodeData))]
+    [KnownType(typeof(LikeOnSeasonData))]
+    [KnownType(typeof(LikeOnSeriesData))]
     public class ActivityData
     {
         /// <summary>
